The basic test conditions say which readings to leave out, as separate skip flags for as found and as left. Nothing on the object says which readings are expected. Code that needs that must negate each flag and combine the results itself, which is easy to get wrong when both sets matter.

Let the conditions object answer directly which of the two sets of readings a test calls for, and whether a given set, or both together, is expected. Asking about no set at all should answer no. The five flags, validation, creation and equality must stay as they are.

The object carries its conditions as plain get-only booleans, and the constructor copies each one from the candidate. Two of them, SkipAsFound and SkipAsLeft, are phrased as omissions. That is a reasonable way to record a choice, but most questions asked afterwards are positive: is there an as found set to show, is there an as left set, are both there to compare. The object offers no member for any of these, so the inversion is left to whoever holds it.

Each inversion is small, but the combined case is where mistakes come easily. "Both sets are expected" is the negation of "either is skipped", and it is tempting to write the negation of "both are skipped" instead. With SkipAsFound true and SkipAsLeft false, the wrong form says yes although only the as left set is called for. The two flags live here, so the rule that reads them together belongs here too, stated once.

I could add two positive booleans, one per set. That removes the negation but leaves the combining to callers, which is the part that goes wrong. A small flags enum fits better: ReadingSets has None, AsFound, AsLeft and Both, where Both is the combination of the two. One property, ExpectedReadings, then describes all four possible states, and one method, Expects, answers for a single set or for both. I nest the enum in the class because its meaning comes from these conditions and because a nested name cannot clash with another type in the same namespace.

ExpectedReadings is computed from the flags on each read and is not assigned in the constructor. The flags have no setters, so the answer cannot drift during the object's life, and the work is two conditionals and an or. Storing it would create a second record of the same fact that the constructor would have to keep in step. The constructor therefore keeps its job of copying candidate values and nothing more.

Take conditions with SkipAsFound true and SkipAsLeft false. At present the object gives back exactly those two booleans and the caller works out the rest. With the new members ExpectedReadings is AsLeft, Expects(ReadingSets.AsLeft) is true, and both Expects(ReadingSets.AsFound) and Expects(ReadingSets.Both) are false. With both flags false, ExpectedReadings is Both and all three questions answer true. With both flags true it is None and all three answer false. I don't treat that last state as an error: whether such a combination is acceptable is a matter for the validation rules, and this property only reports what the flags say.

Asking about None needs a deliberate decision. The usual mask test, (expected & asked) == asked, is true for zero whatever the flags hold, so Expects(ReadingSets.None) would claim that something is expected even when both sets are skipped. I reject None first, so the answer is always false. A value outside the enum, such as one built by casting 4, also gives false, because that bit never appears in ExpectedReadings and the mask comparison fails. No exception is needed for either.

MalfunctioningDevice and AdjustmentsMade might look relevant as well. A device that malfunctions may well have no as left readings, and an adjustment suggests that a second set is worth taking. Nothing in these lines ties those flags to the skip flags, though, and inventing such a rule would let the object contradict what was recorded. I keep the answer on the two skip flags alone and say so in the property's comment.

Equality needs no new component. GetEqualityComponents already yields the flags, and two objects with the same flags necessarily have the same expected readings, so yielding the derived value would add nothing. I note that beside the method so that nobody adds it later for completeness, and the header comment gains a sentence on the derived answer. On the caller side, SpecDataMappingProfile creates a map from this object to TestConditionsSpec. If that map matches members by name, as is probable, the new property matters only if the target has a member called ExpectedReadings, which is unlikely but still has to be checked. The existing flags keep their names and types, so what is mapped from them is unaffected.

A test should pin down all four combinations of the two skip flags against ExpectedReadings, and for each of them the answers of Expects for AsFound, AsLeft and Both. The mixed cases matter most, since they separate "both expected" from "at least one expected". One further case should assert that Expects(ReadingSets.None) is false, including when both sets are skipped. It is also worth varying the other three flags once, to show that they leave the expected readings alone.

@@ -3,7 +3,9 @@
  * candidate that passes validation through a specification factory. Create runs the same check as
  * Validate, and on success maps the validated candidate into a new instance by copying its flags.
  * On failure the validation state is passed back unchanged and no object is made. Equality is
- * based on the five flag values, compared in order.
+ * based on the five flag values, compared in order. The object also answers which sets of
+ * readings, as found and as left, the conditions call for. That answer is derived from the two
+ * skip flags and is never stored or validated on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         public bool AdjustmentsMade { get; }
         public bool UsePercentError { get; }
 
+        /// <summary>
+        /// The sets of readings these conditions call for. A set is included unless its skip flag is
+        /// on, so the value is None when both are skipped. The other flags have no influence.
+        /// </summary>
+        public ReadingSets ExpectedReadings =>
+            (SkipAsFound ? ReadingSets.None : ReadingSets.AsFound)
+            | (SkipAsLeft ? ReadingSets.None : ReadingSets.AsLeft);
+
 
         private BasicTestConditionsObject(BasicTestConditionsCandidate candidate)
         {
@@ -31,6 +41,19 @@
             MalfunctioningDevice = candidate.MalfunctioningDevice;
             AdjustmentsMade = candidate.AdjustmentsMade;
             UsePercentError = candidate.UsePercentError;
+        }
+
+        /// <summary>
+        /// Tells whether every set of readings asked about is expected. Asking about Both is true
+        /// only when neither set is skipped.
+        /// </summary>
+        public bool Expects(ReadingSets readings)
+        {
+            // The mask test below holds for None whatever the flags are, so None is ruled out first.
+            if (readings == ReadingSets.None)
+                return false;
+
+            return (ExpectedReadings & readings) == readings;
         }
 
         /// <summary>
@@ -66,6 +89,7 @@
 
         /// <summary>
         /// Two instances with equal flags in this order count as equal, whatever their references.
+        /// The expected readings follow from the flags, so they are not a component of their own.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -75,5 +99,17 @@
             yield return AdjustmentsMade;
             yield return UsePercentError;
         }
+
+        /// <summary>
+        /// The sets of readings a test can call for. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReadingSets
+        {
+            None = 0,
+            AsFound = 1,
+            AsLeft = 2,
+            Both = AsFound | AsLeft
+        }
     }
 }
